When a filter hides the asset record that is currently selected, the category is reopened with no record and the selection is lost for good. Clearing the filter brings the row back, but the user has to find it and select it again. The selection should return by itself once that record is back in the category's view, whether through a filter change, a refresh or a return to the category. Choosing another record in the meantime must win, each category should keep its own hidden selection, and a record that is gone from the data should not be waited for.

The loss happens in the DataUpdated handler. When the position of the selected record comes out as -1 while SelectedUniqueId is still something other than -1, the handler asks the navigation service to open the category with the id -1 and returns. That is right for the moment: a record that is not in the grid cannot be the grid's selection.

What follows is the problem. The service answers through AssetSwitched, and when the switch targets the bound category's table, SelectedUniqueId is overwritten with args.ToUniqueId, which for this request is -1. From then on nothing in the presenter knows which record the user had. A later, wider filter produces another DataUpdated, but the handler finds only -1 and has nothing to look for.

An example makes it concrete. Say the view holds ids 10, 20, 35 and 42, with 42 selected at position 3. A filter leaves 10 and 35, so 42 has no position, the service is asked for -1 and SelectedUniqueId becomes -1. The filter is cleared and 42 is at position 3 again, yet no record is selected. With the new behaviour the presenter keeps 42 aside before making the request. When the filter is cleared it finds 42 at position 3 and asks the service to go there, and the answer sets SelectedUniqueId back to 42.

One tempting alternative is to stop the AssetSwitched handler from writing -1 into SelectedUniqueId. I don't want that, because the property would then claim a selection that the rest of the program has been told does not exist, and the handler would request an empty category on every data update while the filter stays on. Another is to jump to the nearest visible row, but that opens a record nobody asked for each time a few letters are typed into a filter. A separate memory of the hidden id leaves the meaning of SelectedUniqueId alone.

The memory has to be per category. A user can filter one category, look into another, come back and only then clear the filter. I key a dictionary on the binding object, since that is where SelectedUniqueId already lives. If binding objects are ever rebuilt, both memories go together, which is consistent.

The rule for dropping the hidden id needs care, because the presenter's own request to open the category empty also comes back as an AssetSwitched. If every switch cleared the memory, that answer would wipe it at once. So only a switch to an actual record in the category, an id other than -1, clears it. A switch to no record can safely keep it: a hidden id is only acted on while nothing is selected, so such a switch changes nothing about the user's choice. This also means I don't need a flag that marks my own requests, and it doesn't matter whether the answer arrives during the call or later.

In the example, suppose the user picks 35 while the filter is on. AssetSwitched arrives with 35 and the memory of 42 is dropped. Clearing the filter then leaves 35 selected, now at position 2 instead of 1, and 42 is not brought up again. That is the behaviour people would expect, and it is also today's outcome for that sequence.

A missing position does not always mean a filter. A reload may have removed the record altogether. If I remembered that id as well, a record that reappeared much later would suddenly grab the selection. So I look in the view's underlying table, which holds rows regardless of the filter, and only remember the id if the row is still there. Rows marked as deleted have to be skipped before their id is read, because a DataRow in that state refuses access to its current values. The same check runs while waiting, so a hidden record that is deleted later is forgotten too. The scan is linear, but it runs only when a selection has left the view or a hidden id is pending and still out of view, so I accept the cost.

Restoring must go through the navigation service like any other selection, because the stored index is supposed to change on AssetSwitched and not by assignment from here. I remove the hidden id before making the request. If the service fails the request, or if it triggers another data update while it is working, the presenter then doesn't try again in a loop. The price is that a failed restore is tried only once, which I prefer to repeated navigation.

After the request, the handler needs to know whether the selection has already been dealt with. Testing for a failed response is not quite enough, since a response that isn't a failure doesn't by itself show that the answer has arrived. I check SelectedUniqueId: if it is no longer -1, AssetSwitched has come in and raised the selection events, and the handler can stop. If it is still -1, the handler carries on as it does today for a category with no selection. The block that reads the selected row runs only for an id other than -1, so its assumption that the id has just been found in the view still holds.

If the service refuses to open the category empty, SelectedUniqueId presumably stays at 42 while 42 is also held as hidden. That sorts itself out. On the next data update either 42 is in view, in which case the handler drops the hidden copy because the real selection is good, or it is still missing and the same step is repeated with the same id.

Binding a category needs two small additions. If it arrives with a remembered record, that record wins and any older hidden id is discarded, because SelectedUniqueId may have been set while the category was not bound here. If it arrives with none, a hidden record that has meanwhile come back into the view is requested straight away, so the user doesn't have to touch the filter first. Both requests go out before the new category's DataUpdated is hooked, as the existing restore does, and the index follows with AssetSwitched.

Callers need no changes. The tree presenter reads CurrentSelectedIndex, subscribes to its change event and calls Refresh and ApplyFilter, and all of those keep their signatures. What it will notice is an extra switch to a record after a filter is relaxed. One thing still has to be checked in the running grid: if its binding source moves to another row by itself when the selected one is filtered out, and pushes that position back, it counts as choosing a record and the hidden one is dropped.

Tests should use a fake navigation service that raises AssetSwitched and pin down the round trip with 42, the case where 35 is chosen in between, and two categories that each keep their own hidden id. They should also cover a record deleted from the table while hidden, which must not come back, a restore the service fails, which must produce exactly one request, and a category bound again after its hidden record has returned to the view.

@@ -5,9 +5,13 @@
  * go there. The stored index changes only when the service raises AssetSwitched, or when the bound
  * category's DataUpdated event finds the selected record's position again after a filter change or
  * reload. Assigning AssetCategoryBindingObject moves the DataUpdated subscription to the new
- * category and restores that category's remembered record.
+ * category and restores that category's remembered record. When a filter hides the selected record,
+ * the category is opened with no record, but the hidden id is kept per category. The record is
+ * requested again as soon as it is back in the view, unless another record of that category has
+ * been chosen or the record has left the table in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using MyData.Components.AssetRegister;
@@ -19,7 +23,8 @@
     /// <summary>
     /// AssetRecordTreePresenter handles the presentation for the current asset categories asset records. The presenter
     /// applys the fitering for the display and also handles the selected index for the rows on the grid. If the records change 
-    /// for the fitering by the record grid then this is reflected in the asset category tree view.
+    /// for the fitering by the record grid then this is reflected in the asset category tree view. A selected record
+    /// that is hidden by the filtering is selected again when it comes back into the view.
     /// </summary>
     public class AssetRecordTreePresenter : INotifyPropertyChanged
     {
@@ -49,6 +54,10 @@
                 if (AssetCategoryBindingObject.Identifier == args.CategoryTableName)
                 {
                     AssetCategoryBindingObject.SelectedUniqueId = args.ToUniqueId;
+                    // Choosing a record replaces the one a filter has hidden. A switch to no record
+                    // keeps it, because hiding the selected record leads to just such a switch.
+                    if (args.ToUniqueId != -1)
+                        hiddenRecordIds.Remove(AssetCategoryBindingObject);
                 }
                 OnCurrentSelectedIndexed();
             }
@@ -60,6 +69,13 @@
         /// exposed as AsssetRecords.
         /// </summary>
         private DataView assetData;
+
+        /// <summary>
+        /// Unique id of the record that was selected in a category when a filter hid it. An entry is
+        /// only acted on while the category has no selected record.
+        /// </summary>
+        private readonly Dictionary<AssetCategoryTreePresenter.BindingObject, int> hiddenRecordIds =
+            new Dictionary<AssetCategoryTreePresenter.BindingObject, int>();
 
         public event EventHandler CurrentSelectedIndexChanged;
 
@@ -148,11 +164,22 @@
                     // with no record and this handler returns without raising selection events.
                     if (currentSelectedIndex == -1 && AssetCategoryBindingObject.SelectedUniqueId != -1)
                     {
-                        navigationService.GoToAsset(AssetCategoryBindingObject.ListPresenter.Metadata.Identifier, -1);
+                        deselectMissingRecord(AssetCategoryBindingObject);
+                        return;
+                    }
+                    // Nothing is selected, so a record hidden by an earlier filter may come back. If
+                    // it does, AssetSwitched has already set the index and raised the selection
+                    // events.
+                    if (AssetCategoryBindingObject.SelectedUniqueId == -1 &&
+                        restoreHiddenRecord(AssetCategoryBindingObject))
+                    {
                         return;
                     }
                     if (AssetCategoryBindingObject.SelectedUniqueId != -1)
                     {
+                        // The selected record is in the view, so any hidden one is out of date.
+                        hiddenRecordIds.Remove(AssetCategoryBindingObject);
+
                         // GetIndex has just found this id in the view, so FindRows returns at
                         // least one row.
                         DataRow selectedRow = AssetCategoryBindingObject.GetRecord(AssetCategoryBindingObject.SelectedUniqueId);
@@ -169,6 +196,76 @@
             }
         }
 
+        /// <summary>
+        /// Opens the category with no record after its selected record has left the view. The id is
+        /// kept only while the record is still in the category's table, where a filter hides it; a
+        /// record that is gone from the table is not expected back.
+        /// </summary>
+        private void deselectMissingRecord(AssetCategoryTreePresenter.BindingObject category)
+        {
+            int missingUniqueId = category.SelectedUniqueId;
+
+            // Stored before the request, because the AssetSwitched answer resets SelectedUniqueId.
+            if (isRecordInTable(category, missingUniqueId))
+                hiddenRecordIds[category] = missingUniqueId;
+            else
+                hiddenRecordIds.Remove(category);
+
+            navigationService.GoToAsset(category.ListPresenter.Metadata.Identifier, -1);
+        }
+
+        /// <summary>
+        /// Asks the service to go back to the category's hidden record if the view shows it again.
+        /// Call this only while the category has no selected record.
+        /// </summary>
+        /// <returns>true if the category has a selected record after the request.</returns>
+        private bool restoreHiddenRecord(AssetCategoryTreePresenter.BindingObject category)
+        {
+            int hiddenUniqueId;
+            if (!hiddenRecordIds.TryGetValue(category, out hiddenUniqueId))
+                return false;
+
+            if (category.GetIndex(hiddenUniqueId) == -1)
+            {
+                // Still hidden: keep waiting, unless the record has been removed altogether.
+                if (!isRecordInTable(category, hiddenUniqueId))
+                    hiddenRecordIds.Remove(category);
+
+                return false;
+            }
+
+            // Forgotten before the request, so that neither a failure nor a data update raised
+            // during the navigation repeats it.
+            hiddenRecordIds.Remove(category);
+            navigationService.GoToAsset(category.ListPresenter.Metadata.Identifier, hiddenUniqueId);
+
+            // SelectedUniqueId changes only when the service has answered with AssetSwitched.
+            return category.SelectedUniqueId != -1;
+        }
+
+        /// <summary>
+        /// Looks the record up in the table behind the category's view, so rows that the current
+        /// filter hides are found as well.
+        /// </summary>
+        private static bool isRecordInTable(AssetCategoryTreePresenter.BindingObject category, int uniqueId)
+        {
+            DataView records = category.AssetRecords;
+            if (records == null || records.Table == null)
+                return false;
+
+            foreach (DataRow row in records.Table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (AssetDataRowHelper.GetUniqueID(row) == uniqueId)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void OnAssetCategoryListPresenterChanged()
         {
             assetData = AssetCategoryBindingObject != null ? AssetCategoryBindingObject.AssetRecords : null;
@@ -179,10 +276,19 @@
             {
                 if (AssetCategoryBindingObject.SelectedUniqueId != -1)
                 {
+                    // The remembered record may have been set while the category was not bound, so
+                    // it takes precedence over a hidden one.
+                    hiddenRecordIds.Remove(AssetCategoryBindingObject);
                     // Goes through the property setter, so the restore is made as a navigation
                     // request and the index is set when AssetSwitched arrives.
                     CurrentSelectedIndex = AssetCategoryBindingObject.GetIndex(AssetCategoryBindingObject.SelectedUniqueId);
                 }
+                else
+                {
+                    // The hidden record may have come back into the view while another category was
+                    // bound. Here too the index is set when AssetSwitched arrives.
+                    restoreHiddenRecord(AssetCategoryBindingObject);
+                }
             }
 
             firePropertyChanged("AssetCategoryBindingObject");
@@ -199,7 +305,8 @@
         }
 
         /// <summary>
-        /// updates the current data in the presenter
+        /// updates the current data in the presenter. A hidden record that the new data brings back
+        /// into the view is selected again if no other record is selected.
         /// </summary>
         public void Refresh()
         {
@@ -220,7 +327,8 @@
 
         /// <summary>
         /// Only the bound category is filtered; its change notices update the record count shown in
-        /// the category tree.
+        /// the category tree. If the filter hides the selected record, the category is left with no
+        /// record until a later filter shows that record again or another one is chosen.
         /// </summary>
         internal void ApplyFilter(string filterString)
         {
